The ad dialog test only checks the default 広告 title on the very first dialog. It never checks that a plain dialog opened after a titled yes-only one gets back the default title and both buttons. It also never checks that the yes-only dialog hides the Yes/No pair. Leftover dialog state would go unnoticed.

The test opens two dialogs back to back. The first has no title and the second has the title 結果 and yesOnly set. It asserts 広告 and the Yes/No group for the first dialog. For the second it asserts the new title and text and that AdWindow/Yes is shown. After the last Yes tap it checks the collected answers and that AdWindow is hidden. Because the first dialog is the first one ever opened, the 広告 check cannot tell a real default from a label that was simply never touched. If the manager only writes the title when one is given, or only turns on the button group it needs, nothing here fails.

I want to pin down that each dialog sets its own layout. The way to do that is to open a third, plain dialog after the titled yes-only one, with no title and no yesOnly. Today the test never shows a dialog after a titled one, so a stale 結果 title would pass unseen. With the new case it must read 広告 with 三つ目 as the text.

The second dialog also needs a negative check: AdWindow/YesNo must be hidden while AdWindow/Yes is shown. The test already treats those two names as separate, since it asserts YesNo shown and Yes hidden at the same moment for the first dialog. So a hidden check on YesNo is meaningful and does not clash with the existing Yes check. For the third dialog, the reverse has to hold: YesNo shown and Yes hidden.

Answering the third dialog with No extends the expected answers from No, Yes to No, Yes, No. That also confirms that a dialog opened while nothing is showing appears at once rather than waiting in the queue. The window must be hidden again afterwards. This uses only calls the test already makes: dialogs.Open, Game.Text, Game.Shown and Game.Tap with the NoButton and YesButton clicks. No existing assertion is loosened; the new checks sit next to them.

@@ -126,8 +126,19 @@
 		Game.Tap("AdDialogManager.OnClick NoButton");
 		Assert.Equal(new[] { "結果", "二つ目" }, new[] { Game.Text("AdWindow/Title"), Game.Text("AdWindow/Text") });
 		Assert.True(Game.Shown("AdWindow/Yes"));
+		// A yes-only dialog hides the Yes/No pair.
+		Assert.False(Game.Shown("AdWindow/YesNo"));
 		Game.Tap("AdDialogManager.OnClick YesButton");
 		Assert.Equal(new[] { DialogResult.No, DialogResult.Yes }, answers);
+		Assert.False(Game.Shown("AdWindow"));
+		// Opened after a titled yes-only dialog, a plain one again shows 広告 and both buttons
+		// instead of keeping what the last dialog set.
+		dialogs.Open(new DialogDescription { text = "三つ目", onComplete = r => { answers.Add(r); dialogs.Close(); } });
+		Assert.Equal(new[] { "広告", "三つ目" }, new[] { Game.Text("AdWindow/Title"), Game.Text("AdWindow/Text") });
+		Assert.True(Game.Shown("AdWindow/YesNo"));
+		Assert.False(Game.Shown("AdWindow/Yes"));
+		Game.Tap("AdDialogManager.OnClick NoButton");
+		Assert.Equal(new[] { DialogResult.No, DialogResult.Yes, DialogResult.No }, answers);
 		Assert.False(Game.Shown("AdWindow"));
 	}
 
